A fiber's combined verdict, GlobalFiberResult, can change without anyone being told. Listeners hear that the inspection result or the continuity result changed, but must know that the verdict depends on both and re-read it themselves, or a display goes stale. We want the verdict to raise its own change notification, under its property name, whenever its value really changes and only then. Clearing a fiber must not briefly announce a pass on the way to "unknown", and code holding both results should be able to assign them together with one verdict notification. Verdict rules and existing notifications stay as they are.

GlobalFiberResult is a getter that calls CalculateGlobalFiberResult on every read, and its own comment admits that it has no change notification. The two values it is derived from, InspectionResult and ContinuityResult, each go through ChangeProperty with their own property name. So the inputs are observable and the output is not, although the output is what an operator probably cares about most.

The consequence is that every listener has to carry knowledge that belongs to the fiber. To keep a verdict fresh it must react to both input names and then read the verdict. I know that FiberMeasureViewModel exposes GlobalFiberResult by passing the fiber's value straight through, so it has the same gap to bridge. Whether it already does so by watching both inputs still has to be checked, but it should not need to.

Take a concrete case. Inspection is Pass and continuity is NoInformation, so inspection alone decides and the verdict is true. Now ContinuityResult is set to Fail. Both must pass from here on, so the verdict becomes false. Under the present lines the only name raised is ContinuityResult. With the new setter, ContinuityResult is raised first and GlobalFiberResult follows, and a listener that reads the property at that point gets false.

The cheapest idea would be to raise the verdict's name every time either input changes. That over-reports. If continuity is Pass and inspection goes from None to Error, continuity alone decides before and after, so the verdict is true both times. A listener would be told about a change that did not happen. I want the notification to mean that the value differs from the last one announced.

That calls for remembering the last announced verdict, which I keep in _announcedGlobalFiberResult. The class already has a tool for comparing, storing and raising in one step: ChangeProperty, which the existing setters use with enum values and with images alike. Passing it the freshly calculated verdict and a reference to that field gives the right behaviour, and I do not have to assume any other raising method on the base class. It appears to be generic, so a nullable bool should fit as well.

I do not want the getter to return the stored value, though. Code that listens to InspectionResult today and reads GlobalFiberResult inside its handler gets a verdict calculated from the new inspection result. If the getter returned the field, that handler would run before the field is refreshed and would see the old verdict. So the getter keeps calculating, and the field serves only to decide whether there is something to announce.

Reset is where the simple version goes wrong. It clears inspection first and continuity second. Suppose inspection has failed and continuity is Pass, so the verdict is false. Once inspection is None, continuity alone decides and the verdict is true. After continuity becomes NoInformation it is null. With announcements made from each setter, a listener would receive true and then null, so a failed fiber would flash as passed while it is being cleared.

The remedy is to assign both results and announce only afterwards. In the example above, GlobalFiberResult is then raised once, with null. Any code that has both results in hand faces the same interim state, so I make this a public method, SetResults, and let Reset call it. The individual results are still raised in the same order as now, inspection before continuity, and State is still cleared ahead of them.

An alternative is a flag that suspends announcements while Reset runs. It would have to be restored if a handler throws, and it adds a mode that each setter must respect. Swapping the two assignments in Reset does not help either: with inspection Pass and continuity Fail, clearing continuity first leaves inspection alone to decide, which again gives true for a moment. Only deferring the announcement covers both combinations.

One limit remains, and I accept it. A handler for InspectionResult that reads the verdict during SetResults still sees the interim combination, because the two fields change one after the other. That is how Reset already behaves for such a handler. The promise I make covers the verdict's own notification, and the comment on SetResults should say so plainly. Likewise, a handler that itself assigns a result in the middle of the call can trigger an announcement of its own.

The constructor can stay as it is. The stored verdict starts as null, and with inspection at None and continuity at NoInformation the calculated verdict is null too, so both agree once the fiber is built. Callers that assign ContinuityResult directly, as the fiber copying code does, compile and behave as before apart from the additional notification. A listener that reacts to every property name without filtering would now run once more, which is probably harmless but worth a look.

Tests should pin down the order and number of notifications. Setting continuity to Fail on a fiber with a passed inspection raises GlobalFiberResult once, with false. Moving inspection from None to Error with continuity at Pass does not raise it. Resetting a fiber with a failed inspection and passed continuity raises it exactly once, reading null, and resetting it again raises nothing for the verdict. SetResults with Pass and Pass on a fresh fiber raises both inputs and then a single verdict of true.

@@ -22,11 +22,18 @@
         private ICmaxDrawable _imageCapture;
         private ICmaxDrawable _imageResult;
 
+        /// <summary>
+        /// The verdict that listeners were last told about. It only serves to detect a change;
+        /// GlobalFiberResult itself is always calculated from the two results.
+        /// </summary>
+        private bool? _announcedGlobalFiberResult;
+
         public static string PropertyImageCapture = "ImageCapture";
         public static string PropertyImageResult = "ImageResult";
         public static string PropertyState = "State";
         public static string PropertyInspectionResult = "InspectionResult";
         public static string PropertyContinuityResult = "ContinuityResult";
+        public static string PropertyGlobalFiberResult = "GlobalFiberResult";
 
         public int FiberNumber { get; set; }
         public int FiberLine { get; set; }
@@ -56,7 +63,9 @@
         }
 
         /// <summary>
-        /// This is recomputed on every read and has no change notification of its own.
+        /// This is recomputed on every read, so it is already up to date while the notification of
+        /// a changed inspection or continuity result is being handled. Its own notification follows
+        /// after that, and only when the verdict differs from the one announced last.
         /// </summary>
         public bool? GlobalFiberResult { get { return CalculateGlobalFiberResult(); } }
 
@@ -86,13 +95,44 @@
         public InspectionResult InspectionResult
         {
             get { return _inspectionResult; }
-            set { ChangeProperty(PropertyInspectionResult, value, ref _inspectionResult); }
+            set
+            {
+                ChangeProperty(PropertyInspectionResult, value, ref _inspectionResult);
+                AnnounceGlobalFiberResult();
+            }
         }
 
         public Continuity ContinuityResult
         {
             get { return _continuityResult; }
-            set { ChangeProperty(PropertyContinuityResult, value, ref _continuityResult); }
+            set
+            {
+                ChangeProperty(PropertyContinuityResult, value, ref _continuityResult);
+                AnnounceGlobalFiberResult();
+            }
+        }
+
+        /// <summary>
+        /// Assigns both results and announces the verdict only once both are in place, so the
+        /// notification of GlobalFiberResult never stands for a mix of one new and one old result.
+        /// The results keep their own notifications, inspection first. A handler of those that
+        /// reads GlobalFiberResult can still see the mix.
+        /// </summary>
+        public void SetResults(InspectionResult inspectionResult, Continuity continuityResult)
+        {
+            ChangeProperty(PropertyInspectionResult, inspectionResult, ref _inspectionResult);
+            ChangeProperty(PropertyContinuityResult, continuityResult, ref _continuityResult);
+            AnnounceGlobalFiberResult();
+        }
+
+        /// <summary>
+        /// Raises the notification of GlobalFiberResult if the verdict has changed since the last
+        /// announcement. A new inspection or continuity result that leaves the verdict as it was
+        /// raises nothing here.
+        /// </summary>
+        private void AnnounceGlobalFiberResult()
+        {
+            ChangeProperty(PropertyGlobalFiberResult, CalculateGlobalFiberResult(), ref _announcedGlobalFiberResult);
         }
 
         public ICmaxDrawable ImageCapture
@@ -140,15 +180,18 @@
             ImageResult = null;
             CmaxV2Measure = null;
             State = FiberState.None;
-            InspectionResult = InspectionResult.None;
-            ContinuityResult = Continuity.NoInformation;
+
+            // Clearing the results one by one would announce a pass for a failed fiber whose
+            // continuity passed, because continuity alone decides once inspection is None.
+            SetResults(InspectionResult.None, Continuity.NoInformation);
         }
 
         /// <summary>
         /// The result is null when neither result is known. If inspection is None or Error,
         /// continuity alone decides. If continuity has no information, inspection alone decides.
         /// Otherwise both must pass. Examples: Error with continuity Pass gives true, and Pass with
-        /// continuity Fail gives false.
+        /// continuity Fail gives false. This also runs on every assignment of a result to find out
+        /// whether the verdict has changed, so it must not alter any state.
         /// </summary>
         private bool? CalculateGlobalFiberResult()
         {
